The logon action reports a failed wrapper setup, a missing administrator right, a failed attempt and a startup error with message boxes that each spell out the same buttons, icon and default button. The text that actually differs is buried in that repetition, and a change to how these errors look has to be made several times over. Please have the look of these error messages decided in one place, so that each failure states only its owner, text and caption. Users must see exactly the same messages as today. The licence check is out of scope and stays untouched.

Four failure paths in onActionStart end in a call to StandardMessageBox.Show with six arguments. The last three are the same every time: MessageBoxButtons.OK, MessageBoxIcon.Error and MessageBoxDefaultButton.Button1. Only the owner, the message and the caption vary. Each call therefore takes five lines to say three things, inside a method that already nests its error handling deeply.

The cost is mostly in reading and upkeep. In the branch for a user who is not an administrator, the one interesting part is the formatted resource with the account, followed by four lines of caption and boilerplate. If someone later wants a different icon or default button for these errors, they have to find every call, and a missed one would make the dialogs drift apart without any compiler complaint.

I want a private helper, showLogonError, that takes owner, message and caption and supplies the three fixed values itself. It touches no instance state, so it can be static, and being private it adds nothing to what the rest of the program sees. MainForm creates the action with new LogonAction( this ), and that keeps working because neither the constructor nor any overridden member changes its signature.

The owner parameter needs some thought, because the calls pass two kinds of window: the logon dialog in three cases and MainForm in the outer catch. Typing it as Form covers both, and it should also be accepted by StandardMessageBox.Show whether that method asks for a Form or for the more general IWin32Window. I have to confirm that signature when building. The owner is passed at each call rather than fixed in the helper, since always using MainForm would change which window the message belongs to during an attempt.

The wrapper check is the edge case here. As the local is declared null at the top of the method and the dialog is probably only created further down, dlg is most likely still null when that message is shown. I keep passing dlg there and let the helper hand it on unchanged, so whatever StandardMessageBox does with a null owner today it does afterwards too. The helper's parameter comment mentions this, so nobody adds a check that turns a reported failure into an exception.

Both catch blocks also append the exception message in brackets after a line break. I considered a second helper, or an optional exception parameter, to absorb that. With only two users, and with one of them formatting the account into its text first, it would hide more than it saves, so the text stays composed at the call. Take an attempt that fails with account holding "user1,org1" and an exception whose message is "timeout". Today the box receives LOGON_FAILED_MESSAGE formatted with "user1,org1", a line break and "(timeout)", under LOGON_FAILED_CAPTION, with an OK button and the error icon. Through the helper it receives that same text and caption, the same dlg as owner, and the same three fixed values.

The control flow around the calls has to stay put. After the wrapper message the action still calls cancel() and returns, and after the outer error message it still calls Environment.Exit(0). That is why the helper only shows the message and neither cancels nor exits: the paths continue differently, and folding that in would need a flag that makes the calls harder to read again. The licence check I leave alone altogether, including the way it reports its result, because its behaviour is not something this cleanup should come near.

There is little here to automate without a seam for the message box, and I would not add one just for this. If StandardMessageBox can be substituted in a test, the thing to pin down is the full argument set for each path: dlg as owner for a failed attempt, MainForm as owner for a startup error, and the OK, error and first-button values in both. Otherwise a manual run with a wrong password and one with an account that is not an administrator should show the familiar boxes.

@@ -98,11 +98,7 @@
                 GapiWrapper = new GapiWrapper.GapiWrapper();
                 if (GapiWrapper == null)
                 {
-                    StandardMessageBox.Show(dlg, Resources.GAPI_FAILED_MESSAGE,
-                                                 Resources.GAPI_FAILED_CAPTION,
-                                                 MessageBoxButtons.OK,
-                                                 MessageBoxIcon.Error,
-                                                 MessageBoxDefaultButton.Button1);
+                    showLogonError(dlg, Resources.GAPI_FAILED_MESSAGE, Resources.GAPI_FAILED_CAPTION);
                     cancel();
                     return;
                 }
@@ -190,11 +186,8 @@
                         // an administrator nor licensed sees two messages in a row.
                         if (!isValidAccount)
                         {
-                            StandardMessageBox.Show(dlg, string.Format(Resources.LOGON_FAILED_DUE_TO_NOT_ADMIN_MESSAGE, account),
-                                                         Resources.LOGON_FAILED_CAPTION,
-                                                         MessageBoxButtons.OK,
-                                                         MessageBoxIcon.Error,
-                                                         MessageBoxDefaultButton.Button1);
+                            showLogonError(dlg, string.Format(Resources.LOGON_FAILED_DUE_TO_NOT_ADMIN_MESSAGE, account),
+                                                Resources.LOGON_FAILED_CAPTION);
                         }
 
 
@@ -232,11 +225,8 @@
                     {
                         // The failure is reported with the account text and the exception message.
                         // The loop condition then decides whether the dialog is shown again.
-                        StandardMessageBox.Show(dlg, string.Format(Resources.LOGON_FAILED_MESSAGE, account) + Environment.NewLine + "(" + e.Message + ")",
-                                                     Resources.LOGON_FAILED_CAPTION,
-                                                     MessageBoxButtons.OK,
-                                                     MessageBoxIcon.Error,
-                                                     MessageBoxDefaultButton.Button1);
+                        showLogonError(dlg, string.Format(Resources.LOGON_FAILED_MESSAGE, account) + Environment.NewLine + "(" + e.Message + ")",
+                                            Resources.LOGON_FAILED_CAPTION);
                     }
                     finally
                     {
@@ -259,22 +249,38 @@
             {
                 // An error outside a single attempt, for example while reading the server
                 // settings, is reported and ends the process.
-                StandardMessageBox.Show(MainForm, Resources.LOGON_ERROR_MESSAGE + Environment.NewLine + "(" + e.Message + ")",
-                                           Resources.LOGON_ERROR_CAPTION,
+                showLogonError(MainForm, Resources.LOGON_ERROR_MESSAGE + Environment.NewLine + "(" + e.Message + ")",
+                                         Resources.LOGON_ERROR_CAPTION);
+                Environment.Exit(0);
+            }
+            finally
+            {
+                // Releases the dialog that was reused across all attempts.
+                if (dlg != null)
+                {
+                    dlg.Dispose();
+                    dlg = null;
+                }
+            }
+        }
+
+        # endregion
+
+        # region Private methods
+
+        /// <summary>
+        /// Show an error message with a single OK button
+        /// </summary>
+        /// <param name="owner">Owner window, null as long as the logon dialog does not exist</param>
+        /// <param name="message">Message text</param>
+        /// <param name="caption">Caption of the message box</param>
+        private static void showLogonError(Form owner, string message, string caption)
+        {
+            StandardMessageBox.Show(owner, message,
+                                           caption,
                                            MessageBoxButtons.OK,
                                            MessageBoxIcon.Error,
                                            MessageBoxDefaultButton.Button1);
-                Environment.Exit(0);
-            }
-            finally
-            {
-                // Releases the dialog that was reused across all attempts.
-                if (dlg != null)
-                {
-                    dlg.Dispose();
-                    dlg = null;
-                }
-            }
         }
 
         # endregion
